Changing the radius in the middle of a fillet loses the user's place. If the radius is entered at the first-object prompt, the command simply ends and has to be started again. If it is entered at the second-object prompt, the pick resumes with the radius question still showing. After a radius entry, the command should ask again for the object it was waiting for. Cancelling should still end it.

The radius option runs while a pick is still pending, so closing the radius prompt also makes that pick come back empty. isR records this: it is left true after a radius entry so that the pick loop can tell why it got nothing. The first-pick loop reads the flag and then does the wrong thing with it. It echoes the prompt, calls ExitCommandString, restores the default cursor and returns 0. The new radius is kept because the field is static, but the fillet the user was making is gone.

The second-pick loop has the opposite fault. It never consults isR and simply goes round again, but it calls Ask("") without setting askLevel first. The radius prompt probably runs at its own level, 3, and nothing in this loop brings the level back, so the label would repeat the radius question while GetEntity waits for an object. The cursor has the same problem: the radius prompt most likely switches to the point cursor, and this loop does not choose one. I set askLevel to 2, clear isR and call SetSelectCursor on every pass. On an ordinary first pass that should only restate what the first pick already set up.

In the first loop I keep the isR branch but have it continue instead of returning. It clears the flag, so a later empty pick is judged on its own. It must also clear extraCmd. A bare Enter at the radius prompt, meaning keep the current value, probably leaves an empty string there, and the head of the loop should take an empty string as a request to finish. Without that reset, typing 25 would resume the pick while accepting the default would still end the command. The exception is "CANCEL", which I leave in place so that the loop head can end the command on its next check. The echo stays unconditional in this branch, as it is now.

Take a radius of 100 and an answer of 25 at the first prompt. Today GetEntity returns null, isR is true and Run returns 0. With the change, the prompt is echoed, isR becomes false, extraCmd becomes null and the loop asks for the first object with 25 in force. Given the same answer at the second prompt, today's loop asks again with the level unchanged, so the label most likely reads as a radius prompt showing 25. Afterwards it asks at level 2 for the second object, and the first pick still stands.

I could reset the level where the radius is read instead, but the loops own the prompts, and the reset belongs next to the Ask call that depends on it. The comment on isR describes the early ending and has to change too. Tests should cover a typed radius, a bare Enter and a cancel at each of the two picks, plus a plain Enter at the first prompt after a radius change, which should still finish the command. Each command starts from a new Fillet, so isR begins false every time and no state carries over except the radius.

@@ -32,8 +32,9 @@
         static double radius = 100.0;
         /// <summary>
         /// True while the radius distance prompt is active. It is left true after a radius is
-        /// entered through the branch that posts and returns early, and Run then ends the command
-        /// when the pending first pick returns nothing.
+        /// entered through the branch that posts and returns early, which tells Run that the
+        /// pending pick came back empty because of the radius prompt. Run then clears it and asks
+        /// for the same object again.
         /// </summary>
         bool isR;
         object Pnt;
@@ -115,16 +116,19 @@
                 
                 if (firstEntity == null)
                 {
-                    // A null pick that follows a radius entry ends the command instead of asking
-                    // for the first object again.
+                    // A null pick that follows a radius entry only means that the radius prompt
+                    // was closed, so the first object is asked for again.
                     if (isR)
                     {
-                        command = false;
+                        isR = false;
                         cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
 
-                        ExitCommandString();
-                        DrawArea.SetDefaultCursor();
-                        return 0;
+                        // A bare Enter that kept the current radius must not be read as a request
+                        // to end the command. A cancel is left for the check above.
+                        if (extraCmd != "CANCEL")
+                        {
+                            extraCmd = null;
+                        }
                     }
                     else
                     {
@@ -167,8 +171,13 @@
                     return 0;
                 }
 
+                // A radius prompt opened during this pick leaves its own level and cursor behind,
+                // so both are set back before the second object is asked for.
+                askLevel = 2;
+                isR = false;
                 label.Text = Ask("");
                 cmdLine.Text = "";
+                DrawArea.SetSelectCursor();
                 secondEntity = DrawArea.VirtualVdraw.Utility.GetEntity(ref secondPick);
                 CheckOsnap(secondPick);
 
